The dialog for adding or editing a row carries a group combo box with its label, but both start hidden and the form offers no way to bring them up. A screen that needs the user to see or choose the group cannot do so without changing the form itself. Let the calling code ask for the group field when it opens the dialog, and switch it on or off later. Once shown, the field should be wide enough to read long group names, including in the opened list. Dialogs opened as today must keep the field hidden.

The form already builds a combo box, ntypegroupsnuCBox, and the comment on the field says that it starts hidden together with its label. The setup code sets Visible to false on it, and the control is private. A caller that creates the dialog therefore has nothing to turn: the constructor takes a data model, a row and a coordination system, and none of these speaks about the group. The control takes part in the form and yet can never be reached by the user through anything the form offers.

The need is an option, not a new default. The list form opens this dialog with exactly three arguments and returns the new object directly, so that call has to compile and give the same dialog with the group out of sight. I keep the three-argument constructor and let it pass false to a four-argument one that does the real work. An optional parameter on the existing constructor would read shorter, but it would replace the three-argument signature, and anything already compiled against it or looking it up by its parameters would stop finding it.

The choice also deserves a property, GroupFieldVisible, because a caller may hold the dialog and decide later, and because the parameterless constructor has no argument to carry the choice. Making the combo box itself public would be the cheap alternative. It would hand out the whole control, and every caller would then have to remember the label as well. One property that sets both keeps the pair together, which is what the existing comment promises about them.

There is a trap in the getter. In Windows Forms, Visible on a control answers whether it is really showing, parents included. A dialog that has been built but not yet opened reports false for every child, whatever was assigned. If the getter simply returned ntypegroupsnuCBox.Visible, a caller that sets the property to true and reads it back before opening the dialog would get false. I therefore keep the requested value in a private field, return that, and pass it on to the two controls in the setter.

Order in the constructor matters. The setter touches the combo box and the label, so it can run only after InitializeComponent has created them. I also want it before setFillingAddEditingProperies, since that step ends by binding the controls to the row, and the request is then already settled when the filling runs. The existing comment about controls having to exist before the fill step stays true, and the new assignment sits between the two calls.

Showing the control as it stands is not enough, because the box is only 100 pixels wide. That hardly mattered while nobody could see it, but a group name that needs 180 pixels would be cut off once the box is selected and closed. I widen it to 275. It starts at x 136, so its right edge moves from 236 to 411, which probably still fits beside the other fields but should be looked at once on screen. For dialogs that leave the group hidden the width has no visible effect.

The opened list has the same problem one step further on. Unless told otherwise, the drop-down is as wide as the box, and names come from data, so no fixed number is certain to hold them. I measure the entries when the list opens and set DropDownWidth to the widest one plus the width of a vertical scroll bar, never below the width of the box. Doing this in the DropDown event means the entries are there by then, however and whenever they were loaded, so the measuring needs no knowledge of the loading step.

Two examples show the difference. With the present constructor, a call with a model, row 0 and a coordination system gives a dialog whose combo box is hidden, and no public member of its own changes that. Afterwards the same call passes false on, GroupFieldVisible reads false and the box stays hidden. A call with true as a fourth argument does not compile today; afterwards it gives a dialog where GroupFieldVisible reads true at once and the box and label appear when it opens.

For the list width, take a longest entry that measures 310 pixels and a scroll bar of 17. The present box would open a list of 100 pixels and lose most of the name. The new handler starts from 275, finds 327 for that entry and opens the list at 327. If the longest entry measures 120, the sum is 137, which is less than 275, so the list stays as wide as the box. An empty list skips the loop and also ends at 275.

The text to measure has to be what the user sees. If the entries are data rows, calling ToString on them would probably give a type name, not the group name. GetItemText applies the display member and formatting of the combo box, so it returns the shown text for both plain strings and bound rows. Measuring uses the font of the combo box, which keeps the result right if the form is scaled or given another font.

One thing I cannot settle from the form alone is whether the inherited loader fills the combo box. fillArrayLinks hands the whole form to fillArrayLinksFromDB, so it probably finds the control there and gives it its entries, hidden or not. That has to be checked with the option switched on before a screen relies on it. I leave loading and binding alone, because the option concerns only whether the field is seen and can be read.

A test should pin the default first: three arguments leave GroupFieldVisible false, and so does the parameterless constructor. It should then check that true in the fourth argument reads back as true before the dialog is shown, since that is where a naive getter fails. With the dialog open, setting the property to false should hide both box and label, and setting it to true should bring both back. The list width is worth one case with a long entry and one with none. The header comment also needs to say that the combo box is hidden only until it is asked for.

@@ -1,6 +1,7 @@
 /*
- * Builds an add/edit dialog for one row of a data model. Two text boxes and a hidden combo box,
- * each with a label, are placed on the inherited data panel. The data constructor then runs the
+ * Builds an add/edit dialog for one row of a data model. Two text boxes and a combo box, each
+ * with a label, are placed on the inherited data panel. The combo box and its label stay hidden
+ * unless the caller asks for them. The data constructor then runs the
  * overridden fill step: base setup, links loaded from the database, filling properties, and
  * finally binding the controls to the active row.
  */
@@ -21,7 +22,7 @@
         private System.Windows.Forms.TextBox ntypenfzpTxtBox;
         private System.Windows.Forms.Label ntypenfzpLbl;
         /// <summary>
-        /// Starts hidden together with its label.
+        /// Starts hidden together with its label; GroupFieldVisible shows or hides both.
         /// </summary>
         private System.Windows.Forms.ComboBox ntypegroupsnuCBox;
         private System.Windows.Forms.Label ntypegroupsnuLbl;
@@ -35,11 +36,24 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Opens the row with the group field hidden.
+        /// </summary>
         public TypeNFZPAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys)
+            : this(dm, activeRow, mCoordSys, false)
+        {
+        }
+        /// <summary>
+        /// Opens the row and lets the caller choose whether the group field is shown.
+        /// </summary>
+        public TypeNFZPAddEditForm(DataModel dm, int activeRow, IManagerCoordinationSystem mCoordSys,
+            bool showGroupField)
             : base(dm, activeRow, mCoordSys)
         {
             // Controls must exist before the virtual fill step below binds them to the row.
             InitializeComponent();
+            // Needs the controls as well, and is settled before the fill step starts.
+            GroupFieldVisible = showGroupField;
             setFillingAddEditingProperies(activeRow);
         }
 
@@ -59,6 +73,29 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        /// <summary>
+        /// The requested state. Control.Visible cannot stand in for it, because it reports false
+        /// until the dialog itself is on screen.
+        /// </summary>
+        private bool groupFieldVisible = false;
+
+        /// <summary>
+        /// Shows or hides the group combo box together with its label. Hidden by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the group combo box together with its label.")]
+        [DefaultValue(false)]
+        public bool GroupFieldVisible
+        {
+            get { return groupFieldVisible; }
+            set
+            {
+                groupFieldVisible = value;
+                ntypegroupsnuLbl.Visible = value;
+                ntypegroupsnuCBox.Visible = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +103,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, but never below the width of the box.
+        /// </summary>
+        private void ntypegroupsnuCBox_DropDown(object sender, System.EventArgs e)
+        {
+            int listWidth = ntypegroupsnuCBox.Width;
+            foreach (object item in ntypegroupsnuCBox.Items)
+            {
+                // GetItemText gives the text as displayed, also for bound rows.
+                string itemText = ntypegroupsnuCBox.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(itemText, ntypegroupsnuCBox.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > listWidth)
+                {
+                    listWidth = itemWidth;
+                }
+            }
+            ntypegroupsnuCBox.DropDownWidth = listWidth;
         }
 
         /// <summary>
@@ -145,9 +202,10 @@
             this.ntypegroupsnuCBox.FormattingEnabled = true;
             this.ntypegroupsnuCBox.Location = new System.Drawing.Point(136, 56);
             this.ntypegroupsnuCBox.Name = "ntypegroupsnuCBox";
-            this.ntypegroupsnuCBox.Size = new System.Drawing.Size(100, 26);
+            this.ntypegroupsnuCBox.Size = new System.Drawing.Size(275, 26);
             this.ntypegroupsnuCBox.TabIndex = 43;
             this.ntypegroupsnuCBox.Visible = false;
+            this.ntypegroupsnuCBox.DropDown += new System.EventHandler(this.ntypegroupsnuCBox_DropDown);
             // 
             // ntypegroupsnuLbl
             //
